SqliteDb can only run one SQL statement per call. Exec prepares its text and steps it once, so a schema or migration script holding several statements has to be split by hand, and anything after the first statement is probably dropped silently. We need a way to run a whole script, given as a string or as a file, and to learn how many rows it changed. There should also be an option that makes the script all-or-nothing, so a failure halfway does not leave half a migration applied. This must work whether or not a transaction is already open.

Exec today clears lastQuery, calls Prepare on the statement text, calls Step once on the resulting SqliteQuery and disposes it. Prepare lives elsewhere, but it almost certainly wraps SQLite's prepare call. That call compiles only the first statement of its input and reports the rest as an unconsumed tail. Step is called exactly once in any case. So a string such as "CREATE TABLE a(x); INSERT INTO a VALUES(1);" passed to Exec probably creates the table, and the INSERT never runs, with no error. Callers that keep schema or migration text in one block have no supported way to run it.

SQLite already has an entry point built for this, sqlite3_exec. It walks the whole string, prepares and steps each statement in turn, and stops at the first error. I would rather bind that than write a tail-walking loop around Prepare. The loop would need the tail pointer that Prepare does not expose, and changing Prepare belongs to another part of the class. sqlite3_exec also honours the busy timeout set through Timeout, so scripts behave like single statements under lock contention.

I leave Exec itself alone and add ExecScript beside it. Exec is used for "BEGIN TRANSACTION", "END TRANSACTION", the user_version pragma and single INSERTs. Its error path goes through SqliteQuery, which raises SqliteError with db.ErrMsg. Rerouting those calls through sqlite3_exec could change error text and the moment of failure for code that works today. The only change to Exec is a summary comment saying it runs one statement and pointing to ExecScript.

The native surface grows by three imports next to the existing ones. sqlite3_exec takes the connection, the SQL as a null-terminated UTF-8 byte array, a null callback and argument, and an out pointer for the error message. sqlite3_free releases that message. sqlite3_total_changes gives the running count of changed rows on the connection. They use the same DllImport form as the rest: Cdecl with ExactSpelling.

Encoding needs care. I pass the script as Encoding.UTF8.GetBytes(text + "\0"), so non-ASCII literals in a script reach SQLite intact. The error message comes back as UTF-8 too. The existing ErrMsg property builds its string from an sbyte pointer, which decodes with the system code page. I don't want to touch ErrMsg here, so a small private helper reads the bytes up to the terminator with Marshal.ReadByte, copies them with Marshal.Copy and decodes them as UTF-8. That needs a using for System.Text. System.Runtime.InteropServices is already imported.

A private RunScript does the native call. On a nonzero result it takes the message from the out pointer when SQLite supplied one, frees it, and otherwise falls back to ErrMsg. Then it throws new SqliteError(rc, msg), the same constructor SqliteQuery already uses. So callers catch one exception type whichever path they took. When the call succeeds the out pointer should be null, but RunScript frees it anyway if it is not, so nothing leaks.

The return value is the number of changed rows. Changes cannot be used, because sqlite3_changes reports only the last statement. Instead ExecScript reads sqlite3_total_changes before and after and returns the difference. I also expose the running total as a read-only TotalChanges property next to Changes, since callers may want to measure across several calls themselves. Like Exec, ExecScript sets lastQuery to null first. A script inserts rows and changes counts, so a query created earlier must not go on reporting LastInsertRowID or Changes as if they were its own.

sqlite3_exec stops at the failing statement but leaves earlier statements applied. For migrations that is usually wrong, hence the Atomic overload. I considered wrapping the script in BEGIN and COMMIT. But the class already issues "BEGIN TRANSACTION" through Exec, probably counted by transactionCount, and SQLite refuses a nested BEGIN. A savepoint avoids that. SAVEPOINT starts a transaction when none is open and nests inside one when it is. ROLLBACK TO followed by RELEASE undoes exactly the script's work and leaves any outer transaction running. The savepoint name is a private constant field, so it is chosen once and cannot drift between the three statements that use it.

Failure handling in the atomic path has to keep the original error. The catch around RunScript(Script) runs ROLLBACK TO and RELEASE inside its own try with an empty catch, then rethrows with a bare throw. The caller therefore sees the SqliteError of the failing statement, not a secondary one from the cleanup. On success RELEASE runs outside the try. If RELEASE itself fails, that error is real and must reach the caller. The non-atomic overload just forwards with Atomic false.

A few edge cases. A null script throws ArgumentNullException instead of quietly running an empty string, because null + "\0" would otherwise become a valid, empty script. An empty or comment-only script returns 0. In atomic mode it creates and releases an empty savepoint, which is harmless. SELECT statements in a script run, and their rows are discarded because there is no callback. The summary says so. An atomic script that contains its own BEGIN fails with SQLite's nested-transaction error and is rolled back. One that contains COMMIT would end the savepoint's transaction, and the final RELEASE would then fail, so the summary states that atomic scripts must not manage transactions themselves.

ExecScriptFile reads a file with File.ReadAllText and hands the text to ExecScript. That needs System.IO. ReadAllText assumes UTF-8 and honours a byte order mark, which matches what SQLite expects. I name the parameter FileName rather than Path so it does not shadow System.IO.Path inside the method. It has the same two overloads as ExecScript.

An example. In the non-atomic call ExecScript("CREATE TABLE a(x); INSERT INTO a VALUES(1); INSERT INTO a VALUES(2);"), both inserts run and the result is 2. CREATE TABLE does not add to SQLite's change total. Passed to Exec, the same text probably yields only the empty table. Now take "INSERT INTO a VALUES(3); INSERT INTO missing VALUES(4);" with Atomic false. Row 3 stays and an SqliteError with code 1 and the message "no such table: missing" is thrown. With Atomic true the same error is thrown, but row 3 is gone afterwards, and an outer transaction opened with Exec("BEGIN TRANSACTION") is still open.

A test should pin down several things. A multi-statement script runs in full and the returned count matches the rows written. A failing non-atomic script leaves earlier rows in place. A failing atomic script leaves none, both with and without an outer transaction. The exception carries the failing statement's message, not one from the rollback. Non-ASCII text survives a round trip through a script INSERT. After ExecScript, a query prepared before it throws on LastInsertRowID just as it does after Exec. Nothing that callers do with Exec, Init, Filename or Dispose changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.IO;
 
 public partial class SqliteDb : IDisposable {
     IntPtr db;
@@ -16,6 +18,11 @@
     int transactionCount;
 
     /// <summary>
+    /// Savepoint used by ExecScript to make a script all-or-nothing.
+    /// </summary>
+    const string scriptSavepoint = "sqlitedb_script";
+
+    /// <summary>
     /// May be called only once per process; a second call throws even when it passes the same name.
     /// </summary>
     public static void Init(string DatabaseFileName)
@@ -24,6 +31,10 @@
             throw new ApplicationException("Filename already set");
         dbFileName = DatabaseFileName;
     }
+    /// <summary>
+    /// Runs a single statement. Only the first statement in Statement is run; use ExecScript
+    /// for text that holds several statements.
+    /// </summary>
     public void Exec(string Statement)
     {
         SqliteQuery q;
@@ -34,6 +45,72 @@
         q = Prepare(Statement);
         q.Step();
         q.Dispose();
+    }
+    /// <summary>
+    /// Runs every statement in Script, in order, and returns the number of rows SQLite counts
+    /// as inserted, updated or deleted by them. Statements that return rows are run, but their
+    /// rows are discarded. Execution stops at the first failing statement and an SqliteError
+    /// is thrown; statements before it stay applied.
+    /// </summary>
+    public int ExecScript(string Script)
+    {
+        return ExecScript(Script, false);
+    }
+    /// <summary>
+    /// As ExecScript(string), but when Atomic is true the script runs inside a savepoint, so a
+    /// failing statement also undoes every earlier statement of the same script. This works
+    /// both inside and outside an open transaction. An atomic script must not contain BEGIN,
+    /// COMMIT, END or ROLLBACK statements of its own.
+    /// </summary>
+    public int ExecScript(string Script, bool Atomic)
+    {
+        int before;
+
+        if (Script == null)
+            throw new ArgumentNullException("Script");
+
+        // Cleared for the same reason as in Exec: earlier queries must not report the row ID
+        // or changes produced by this script.
+        lastQuery = null;
+        before = sqlite3_total_changes(db);
+        if (Atomic)
+            RunScript("SAVEPOINT " + scriptSavepoint + ";");
+        try
+        {
+            RunScript(Script);
+        }
+        catch
+        {
+            if (Atomic)
+            {
+                // Undo the script, then drop the savepoint. A failure here must not hide the
+                // error that stopped the script.
+                try
+                {
+                    RunScript("ROLLBACK TO " + scriptSavepoint + ";");
+                    RunScript("RELEASE " + scriptSavepoint + ";");
+                }
+                catch
+                {
+                }
+            }
+            throw;
+        }
+        if (Atomic)
+            RunScript("RELEASE " + scriptSavepoint + ";");
+        return sqlite3_total_changes(db) - before;
+    }
+    /// <summary>
+    /// Reads the named file as text (UTF-8 unless it starts with another byte order mark) and
+    /// runs it as ExecScript does.
+    /// </summary>
+    public int ExecScriptFile(string FileName)
+    {
+        return ExecScriptFile(FileName, false);
+    }
+    public int ExecScriptFile(string FileName, bool Atomic)
+    {
+        return ExecScript(File.ReadAllText(FileName), Atomic);
     }
     /// <summary>
     /// activeQueries holds weak references, so tracking a query does not keep it alive. Entries
@@ -61,6 +138,46 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Hands the whole text to sqlite3_exec and turns a failure into an SqliteError carrying
+    /// SQLite's message for the failing statement.
+    /// </summary>
+    private void RunScript(string Sql)
+    {
+        byte[] sql;
+        IntPtr errmsg;
+        int rc;
+        string msg;
+
+        sql = Encoding.UTF8.GetBytes(Sql + "\0");
+        errmsg = IntPtr.Zero;
+        rc = sqlite3_exec(db, sql, IntPtr.Zero, IntPtr.Zero, out errmsg);
+        if (rc != 0)
+        {
+            if (errmsg != IntPtr.Zero)
+            {
+                msg = Utf8PtrToString(errmsg);
+                sqlite3_free(errmsg);
+            }
+            else
+                msg = ErrMsg;
+            throw new SqliteError(rc, msg);
+        }
+        if (errmsg != IntPtr.Zero)
+            sqlite3_free(errmsg);
+    }
+    private static string Utf8PtrToString(IntPtr p)
+    {
+        int len;
+        byte[] bytes;
+
+        len = 0;
+        while (Marshal.ReadByte(p, len) != 0)
+            len++;
+        bytes = new byte[len];
+        Marshal.Copy(p, bytes, 0, len);
+        return Encoding.UTF8.GetString(bytes);
     }
     unsafe private void Dispose(bool disposing)
     {
@@ -135,6 +252,15 @@
     [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
     static extern int sqlite3_changes(IntPtr conn);
 
+    [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_total_changes(IntPtr conn);
+
+    [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_exec(IntPtr conn, byte[] sql, IntPtr callback, IntPtr arg, out IntPtr errmsg);
+
+    [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern void sqlite3_free(IntPtr p);
+
     public bool DisposeInProgress {
         get {
             return disposeInProgress;
@@ -178,6 +304,15 @@
     public int Changes {
         get {
             return sqlite3_changes(db);
+        }
+    }
+    /// <summary>
+    /// Rows inserted, updated or deleted on this connection since it was opened, as SQLite
+    /// counts them.
+    /// </summary>
+    public int TotalChanges {
+        get {
+            return sqlite3_total_changes(db);
         }
     }
 
